In the courtyard furniture purchase dialog, players learn that they are short of a currency only after pressing Confirm. Even then the message does not say which currency is lacking, and every total looks the same whether or not it can be paid. Confirm also goes ahead with an empty order when nothing is selected.

Gold, gem and courtyard totals the player cannot cover should stand out as the order changes, and return to normal once affordable. Confirm should judge by the same rule, and with nothing selected it should ask the player to pick furniture and send nothing.

The dialog knows what the order costs long before the player presses Confirm, but it uses that knowledge only to print numbers. The totals come back from GetFurnitureShopPrice and go straight into the three labels as text. Nothing at that point asks whether the player can pay. The balance questions appear only in the confirm handler, so the first sign of trouble is a message box after the player has finished choosing.

That message is also vague. Four currencies are checked separately, yet their results collapse into one condition and one text, "货币不足", which says only that some currency is insufficient. A player with an order in both gold and gem has to work out the culprit alone. Each individual answer exists for a moment in a local flag and is then thrown away, so what is missing is a place to show it rather than a new calculation.

There is a second gap in the same handler. The flags start as "total is non-zero", and the final condition only objects to currencies whose total is above zero. With nothing selected all four totals are presumably zero, so no part of the condition can be true, and control falls through to the branch that sends the request. The order that goes out then contains no items at all. Whether the sending side filters that out is something I would still have to check, but the dialog should not depend on it.

I want one routine that takes the four totals, writes the labels, colours each one by whether it is covered, and returns whether the whole order is affordable. The redraw path ignores the return value and the confirm path acts on it. That way the colour on screen and the decision on Confirm cannot drift apart, which they could if I added a colouring pass beside the existing flag logic and kept both.

Under that routine sits a smaller one for a single currency. It treats a zero total as covered without consulting the balance, which keeps the present rule that only needed currencies are checked. For a non-zero total it asks CheckCurrencyEnough with the same currency type and amount as today. The existing conditions reduce to exactly this, so for a non-empty order the decision between message and request does not change.

Take an order costing 500 gold and nothing else, with 300 gold in the player's balance. At present the labels read 500, 0 and 0 with no difference in colour, and Confirm finds goldIsEngouht false while gold is above zero, so the message box appears. With the new lines the texts are the same, but the gold label is already in the shortage colour before Confirm is pressed. Pressing it still gives the same message and sends nothing.

Now take the empty order, with totals 0, 0, 0 and 0. Today every flag is false and every "greater than zero" test is false, so a request with an empty list goes out. With the new lines the item list is tested first: its count is 0, a message asks the player to choose furniture, and the handler returns. I test the list rather than the totals on purpose, because an order of free items would also total zero and should still be sent as it is today.

IP needs care. It is priced and checked like the others, but the dialog has no label for it. The single-currency routine therefore accepts a null label and just returns its answer. An IP shortage still blocks the purchase with the existing message, though it cannot be highlighted. Giving IP a label would need work on the prefab, and a field that nothing is wired to would only look like a solution, so I leave that alone.

Combining the four answers has one trap. With a short-circuiting operator, the first uncovered currency would stop the later calls, and their labels would keep old text and colour. So the results are joined with the non-short-circuiting compound form, and every currency is processed on every pass. I put a comment there because somebody tidying the code could easily turn it into a chain of conditional ands.

For the highlight I set the label's colour rather than wrapping the number in colour markup. Markup depends on the label having encoding enabled, and it would put formatting into text that is a plain number today. The normal colours are read from the three labels once, when the window is initialised, because the prefab may give each its own. A total that becomes affordable again goes back to exactly that colour instead of to a guessed white. The shortage colour is a serialized field with red as its default, so an existing prefab works untouched and the shade can still be tuned.

The timing of the redraw is already right. Row cells call RefreshItemCost on this window after changing the order, and that recomputes the totals, so the colour follows each change without any new wiring. The balance may also move while the dialog is open, for example through a top-up elsewhere. Confirm runs the full routine with fresh totals, so the labels are brought up to date at the moment of the decision, and a stale highlight never determines the outcome.

This does mean CheckCurrencyEnough runs far more often than before, up to four times for each change to the order instead of only on Confirm. Its name and its boolean result suggest a plain comparison, and probably it is one. I still want to confirm that it does not open a prompt of its own, since that would be tolerable on a button press but not on every adjustment.

The new text for the empty order goes through Localization.Get with the Chinese phrase as its key, the same way the existing message does. The localisation table probably needs an entry for it before other languages read correctly. The wording for a shortage stays untouched, because the coloured totals now supply the detail it lacks. The summary at the top of the class also has to mention the tinting and the refused empty order, otherwise it would describe a confirm step that no longer matches.

A test or a manual pass should pin down a few things. A total equal to what the balance check accepts keeps its normal colour, and one it rejects turns to the shortage colour. Lowering the count restores the original colour. Two uncovered currencies are both highlighted, which guards the non-short-circuiting part. An IP shortage alone still produces the message. An empty order sends nothing, while an affordable order still sends one request with the collected items. Callers are unaffected: Create still takes a CourtyBuyHelp, and RefreshItemCost keeps its signature for the rows.

@@ -4,8 +4,9 @@
  * singleton. Rows are pooled cells in a wrap content helper, and OnInitializeItem fills each one
  * from that data. Row buttons change counts or selection in ClientCourtyard and call
  * RefreshItemCost, which redraws the visible rows and recomputes the gold, gem and courtyard
- * totals from the same singleton. Confirm checks the player's currencies and sends one buy
- * request, and the buy-result message then opens a reward popup and closes the dialog.
+ * totals from the same singleton, tinting each shown total the player cannot cover. Confirm
+ * refuses an empty order, checks the player's currencies again and sends one buy request, and
+ * the buy-result message then opens a reward popup and closes the dialog.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -41,6 +42,11 @@
         private UILabel m_LblGemCost;
         [SerializeField]
         private UILabel m_LblcourtyardCost;
+        /// <summary>
+        /// Colour of a cost label whose total the player cannot cover.
+        /// </summary>
+        [SerializeField]
+        private Color m_ShortageColor = Color.red;
 
         [SerializeField]
         private UIWrapContentHelper m_WrapContentHelp;
@@ -57,6 +63,13 @@
         /// OnInitializeItem.
         /// </summary>
         private List<UI_Cell_Courtyard_Furniture_ShopBuy> shopBuys;
+        /// <summary>
+        /// Cost label colours as set on the prefab, restored when a total can be covered again.
+        /// </summary>
+        private Color m_GoldCostColor;
+        private Color m_GemCostColor;
+        private Color m_CourtyardCostColor;
+
         public static void Create(CourtyBuyHelp buyHelp)
         {
             UIManager.ShowUISync(UIFlag.ui_courtyard, UIFlag.ui_courtyard_furniture_shop_buy, UIFlag.none, false, buyHelp);
@@ -76,6 +89,11 @@
              
             m_WrapContentHelp.onInitItem = OnInitializeItem;
             shopBuys = new List<UI_Cell_Courtyard_Furniture_ShopBuy>();
+
+            // Read once here, before any total has been tinted.
+            m_GoldCostColor = m_LblGoldCost.color;
+            m_GemCostColor = m_LblGemCost.color;
+            m_CourtyardCostColor = m_LblcourtyardCost.color;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -202,9 +220,37 @@
         {
             uint gold = 0, IP = 0, gem = 0, courtyard = 0;
             CSingleton<ClientCourtyard>.Singleton.GetFurnitureShopPrice(out gold, out IP, out gem, out courtyard);
-            m_LblGoldCost.text = gold.ToString();
-            m_LblGemCost.text = gem.ToString();
-            m_LblcourtyardCost.text = courtyard.ToString();
+            ShowCosts(gold, IP, gem, courtyard);
+        }
+
+        /// <summary>
+        /// Draws all totals and returns true when the player can cover every one of them. Both
+        /// RefreshCost and OnClickSure go through here, so the tint and the confirm check agree.
+        /// </summary>
+        private bool ShowCosts(uint gold, uint IP, uint gem, uint courtyard)
+        {
+            // &= does not short-circuit, so every label is redrawn even after a shortage is found.
+            bool isEnough = ShowCost(MallCurrencyType.MallCurrencyType_Gold, gold, m_LblGoldCost, m_GoldCostColor);
+            isEnough &= ShowCost(MallCurrencyType.IP, IP, null, Color.white);
+            isEnough &= ShowCost(MallCurrencyType.MallCurrencyType_Gem, gem, m_LblGemCost, m_GemCostColor);
+            isEnough &= ShowCost(MallCurrencyType.MallCurrencyTYpe_Courtyard, courtyard, m_LblcourtyardCost, m_CourtyardCostColor);
+            return isEnough;
+        }
+
+        /// <summary>
+        /// Draws one total, tinted when the player cannot cover it, and returns whether it is
+        /// covered. A zero total is always covered and is not checked against the balance. The
+        /// label is null for a currency this window only checks.
+        /// </summary>
+        private bool ShowCost(MallCurrencyType currencyType, uint cost, UILabel label, Color normalColor)
+        {
+            bool isEnough = cost == 0 || CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(currencyType, cost);
+            if (label != null)
+            {
+                label.text = cost.ToString();
+                label.color = isEnough ? normalColor : m_ShortageColor;
+            }
+            return isEnough;
         }
 
         private void OnClickCancel(GameObject go)
@@ -227,34 +273,19 @@
                 itemInfos.Add(info);
             });
 
-            // A currency counts as needed only when its total is non-zero, and only needed
-            // currencies are checked against the player's balance.
-            bool goldIsEngouht = gold != 0;
-            bool IPIsEnough = IP != 0;
-            bool gemIsEnough = gem != 0;
-            bool courtyardIsEnough = courtyard != 0;
-            if (goldIsEngouht)
-            {
-                goldIsEngouht = CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gold, gold);
-            }
-            if(IPIsEnough)
-            {
-                IPIsEnough = CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.IP, IP);
-            }
-            if(gemIsEnough)
-            {
-                gemIsEnough = CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gem, gem);
-            }
-            if(courtyardIsEnough)
-            {
-                courtyardIsEnough = CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyTYpe_Courtyard, courtyard);
-            }
-
-            // If any needed currency cannot be covered, a localised OK-only message is shown and
-            // nothing is sent; otherwise all collected items go out in one request. For example,
-            // with gold 500 and gem 0, only gold is checked, and the request is sent if the player
-            // has 500 gold.
-            if ((gold > 0 && !goldIsEngouht) || (IP > 0 && !IPIsEnough) || (gem > 0 && !gemIsEnough) || (courtyard > 0 && !courtyardIsEnough))
+            // The item list decides whether the order is empty, not the totals, so an order of
+            // free items can still be sent.
+            if (itemInfos.Count == 0)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("请选择要购买的家具"));
+                return;
+            }
+
+            // The balance may have changed since the totals were last drawn, so they are drawn and
+            // checked again here. If any needed currency cannot be covered, a localised OK-only
+            // message is shown and nothing is sent; otherwise all collected items go out in one
+            // request.
+            if (!ShowCosts(gold, IP, gem, courtyard))
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足"));
             }
